Hotkeys are read from the settings and registered only once, when the main window creates the hotkey handler. If the user later changes the connect or pause hotkey, or edits the keyboard speak contents, the old combinations stay registered and the new ones do nothing until the program restarts. The press handler already compares against the current settings, so an old combination that is still registered falls through to the speak path instead. The handler needs a way to register again from the current settings, dropping only the combinations it added itself.

The constructor builds the combination list once. `RegisterHotKey` runs `RegisterConnectDanmu`, `RegisterPauseConnect` and `RegisterSpeakContent`. Each step appends arrays to `keyList` and passes the whole list to `client.RegisteredHotkeys`. After that, nothing in the class touches the list again. The only other public member is `DisConnect`, which closes the client. So what the client listens for is fixed at construction.

`OnHotkeyPressed` behaves differently. On every press it calls `setting.FindSetConnentDanmuHotkey()` and `setting.FindSetPauseConnectHotkey()` again. If the settings object is updated in memory when the user saves new hotkeys, and as a singleton from `Settings.Instance` it probably is, then the registered set and the compared set drift apart.

An example shows the effect. At startup the connect hotkey is key codes 17 and 65, and the client is registered with {17,65} plus the pause and speak combos. The user changes connect to 17 and 66. Pressing 17 and 66 does nothing, because the client was never told about that combination. Pressing 17 and 65 still fires the callback. In the connect check, the join of {17,65} with {17,66} yields one key, 17. That count is 1 and not the pressed length of 2, so `isConnentDanmuHotkey` is false. Unless pause matches, the press goes to `SendKeyboardSpeak` with {17,65}. The old connect key has turned into a stray speak trigger, and the new one is dead.

What I want is a public way to register again from the current settings. It rebuilds the same three groups in the same order and takes out the stale ones.

The awkward part is that `keyList` is not owned by this class. When `_otherProxy.SpeakInfo` exists, it is the very list object held in `SpeakInfo.KeyList`. Clearing it would drop the stale entries, but it would also wipe anything SpeakInfo put there itself. SpeakInfo probably fills or reads that list on its own, and I can't rule out that it does. The constructor comment already says our combos "also end up in SpeakInfo.KeyList". So the safe approach is to remember exactly which arrays this handler appended and remove only those. I'll keep a private `registeredKeyList`, and add each array to it at the same moment it goes into `keyList`. That happens in two places: the non-empty branch of `RegisterHotKeyCell` and the keyboard branch of `RegisterSpeakContent`. On reload I call `keyList.Remove` for each remembered array. `int[]` compares by reference, so this removes precisely the instances we added and never a look-alike combination that SpeakInfo might hold. Then I clear the tracking list.

The alternative the code suggests is to rebuild a fresh list and hand it to the client. That breaks the sharing the constructor deliberately sets up. SpeakInfo would keep the stale list and the client would get a different one. Swapping `_otherProxy.SpeakInfo.KeyList` for a new list is not an option either, because that reaches into another class's state. Removing by reference keeps the shared object and its other contents intact.

After removal there is one more gap. `RegisterHotKeyCell` returns without calling the client when the `HotkeyCell` is null. `RegisterSpeakContent` returns early when SpeakInfo or its content list is missing. If the user has just removed every hotkey and SpeakInfo or its content list is missing, none of the steps would call `RegisteredHotkeys`, and the client would keep listening for the old combos. So the reload registers the reduced list once before rebuilding, and the stale combos are dropped in every case. After that it re-fetches `setting` through `Settings.Instance("settings.ini")`, the same call the constructor makes. It then runs `RegisterHotKey()` unchanged, so the order stays connect, then pause, then keyboard speak combos, appended after whatever else the list holds.

Back to the example. After the user saves and the reload runs, `{17,65}` is removed from `keyList` by reference and the reduced list goes to the client. Then `{17,66}`, the pause combo and the speak combos are appended and registered. Pressing 17 and 66 now gives a join count of 2, matching both lengths, so `Connect` runs. 17 and 65 is no longer registered, so it can no longer leak to `SendKeyboardSpeak`. In a second case the user clears the pause hotkey so `FindSetPauseConnectHotkey` returns null. The reload drops the old pause array, `RegisterHotKeyCell` returns early for pause, and the final call from the connect or speak step registers a list without it.

There are some edge cases. If connect and pause share a combination, two distinct arrays are added today, and both are tracked and removed, so repeated reloads don't grow the list. A speak element with an empty key array is still appended by `RegisterSpeakContent`, as before. It is tracked too and removed on the next reload. The early `return` inside the speak loop only fires when `client` or `keyList` is null. The reload guards on that same condition up front, mirroring `RegisterHotKeyCell`, so that path stays as it was. The guard is not meant as protection after `DisConnect`. Whether the client accepts registration after `Close` is its own business, and I leave it alone.

Threading matters a little. The client callback may run on another thread, and `keyList` is mutated during reload. The settings screen that would call this probably runs on the UI thread, as the constructor does. I won't add locking the rest of the class doesn't have, but the method is meant to be called from the same place the handler is created.

Nothing changes for existing callers. The constructor signature, the registration order at startup, `OnHotkeyPressed` and `DisConnect` behave exactly as now. The only new effect is the extra tracking list, which is private. Comments need care. The file header should mention that registration can be repeated. The `RegisterHotKey` comment about order should say where a reload appends. The field gets a comment explaining why only tracked arrays are removed.

A test should pin a few things down. Reloading with unchanged settings leaves `keyList` with the same number of entries. Entries placed in `SpeakInfo.KeyList` by SpeakInfo itself survive a reload. A changed connect combo replaces the old one, not adds to it. When all hotkeys are removed, the client is still called once with a list that no longer contains them.

@@ -5,7 +5,9 @@
  * starts the client. Connect, pause and keyboard speak combinations are all added to one list, and
  * the whole list goes to the client on each registration call. A press is ignored until a room has
  * been selected. It then runs Connect or Pause if it matches that hotkey, and otherwise is passed
- * to SpeakInfo as a speak trigger, always through the UI dispatcher.
+ * to SpeakInfo as a speak trigger, always through the UI dispatcher. The combinations can be
+ * registered again later from the current settings, which replaces only the ones this handler
+ * added to the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         private List<int[]> keyList;
 
+        // The arrays this handler appended to keyList. keyList may be SpeakInfo's own list, so a
+        // reload removes exactly these instances (int[] compares by reference) instead of
+        // clearing the whole list.
+        private List<int[]> registeredKeyList = new List<int[]>();
+
         private OtherProxy _otherProxy;
         #endregion
 
@@ -97,7 +104,8 @@
         {
             // The order sets the order of keyList: connect combo, then pause combo, then every
             // keyboard speak combo. Each step passes the whole growing list to the client again,
-            // so the last successful call registers all of them.
+            // so the last successful call registers all of them. On a reload they are appended
+            // again after whatever else the list still holds.
             RegisterConnectDanmu();
 
             RegisterPauseConnect();
@@ -158,6 +166,7 @@
                         return;
                     }
                     keyList.Add(array);
+                    registeredKeyList.Add(array);
                 }
             }
             // This registers the full list, including the connect and pause combos added before,
@@ -195,6 +204,7 @@
             if(array.Count() > 0)
             {
                 keyList.Add(array);
+                registeredKeyList.Add(array);
             }
 
             client.RegisteredHotkeys(keyList);
@@ -293,6 +303,34 @@
         }
 
         /// <summary>
+        /// 重新注册热键
+        /// </summary>
+        public void ReloadHotKey()
+        {
+            // Reads the settings again, so a connect, pause or keyboard speak combination changed
+            // after startup takes effect without a restart. Only the combinations this handler
+            // added are taken out of keyList; anything else in the shared SpeakInfo list stays.
+            if (client == null || keyList == null)
+            {
+                return;
+            }
+
+            foreach (int[] array in registeredKeyList)
+            {
+                keyList.Remove(array);
+            }
+            registeredKeyList.Clear();
+
+            // The reduced list is registered first, so the old combinations are dropped even when
+            // no hotkey is configured any more and none of the steps below calls the client.
+            client.RegisteredHotkeys(keyList);
+
+            setting = Settings.Instance("settings.ini");
+
+            RegisterHotKey();
+        }
+
+        /// <summary>
         /// 清除
         /// </summary>
         public void DisConnect()
